The four static talk entry points for this quest (TalkToRedPanda, TalkToBoldas, TalkToRedPandaRepeat and TalkToBoldasRepeat) each carry their own copy of the same steps: get the quest component from the given object, add it if absent, start the conversation on it, or log an error. Only the conversation started differs. Any change to how a talk begins must be repeated four times, and a missed copy would go unnoticed. Have those steps exist once, so that each entry point states only which conversation it starts. Signatures, log texts and behaviour must stay the same.

Each of the four entry points does the same thing after its Debug.Log line. It asks nObject for a Q1_LetterToBoldas, adds one if there is none, starts a coroutine on the component, and otherwise logs "Cannot find Q1_LetterToBoldas". That is six statement lines per method, and the only word that varies is the event method handed to StartCoroutine: TalkToRedPandaEvent, TalkToBoldasEvent, TalkToRedPandaRepeatEvent or TalkToBoldasRepeatEvent.

The cause is plain copying. The cost is that the rule for starting a talk has no single home. The explanation of the coroutine's lifetime, namely that deactivating the object or destroying the component stops the conversation, sits only in the first copy, although it applies equally to the other three. Somebody reading TalkToBoldas gets no hint of it, and somebody adjusting the start sequence has to find and match four blocks by eye.

I want one private static method, startTalk, that takes the object and a way to choose the conversation. The choice has to be made after the component is known, because the event methods are instance methods and the instance may only come into being inside this step. So the second parameter is a System.Func from Q1_LetterToBoldas to IEnumerator, and each entry point passes a short lambda such as go => go.TalkToBoldasEvent(). I write the type with its System prefix, as the class already does for System.Serializable, so no new using line is needed.

A smaller alternative is a helper that only finds or adds the component and returns it. That would leave the check on the result, the StartCoroutine call and the error branch in all four methods, so half of the repetition would survive. Another is to pass the coroutine's name as a string and use the string form of StartCoroutine. That loses compile-time checking: renaming an event method would then fail only when somebody starts the talk. The lambda keeps the call checked and, since the event methods are virtual, still dispatches on the actual instance.

Take an object with no Q1_LetterToBoldas passed to TalkToBoldas. Today the method logs "Q1_LetterToBoldas - TalktoBoldas", GetComponent finds nothing, AddComponent supplies a component, and TalkToBoldasEvent starts on it. With startTalk the log line comes first as before, the same lookup and addition follow, and the lambda receives the new component and returns its TalkToBoldasEvent. The object ends up with one component running one coroutine in both cases.

Now take an object that already carries the component, passed to TalkToRedPandaRepeat. Today the lookup succeeds, nothing is added, and TalkToRedPandaRepeatEvent starts on the existing component. Under the new lines the lookup succeeds in the same way, the add is skipped, and the same coroutine starts on the same component. Calling an entry point twice still starts two coroutines, because startTalk makes no attempt to prevent that, and I do not want to change it here.

The failure path needs a little care. If the component can be neither found nor added, the present code skips StartCoroutine and logs the error. I turn the condition round so that startTalk logs the same text and returns early, which leaves the normal path unindented. The lambda is not invoked in that case, so no event method is touched on a missing component. A null nObject still throws at the GetComponent call, after the entry point's own log line, exactly where it throws now in effect.

The Debug.Log lines stay in the entry points. I notice that TalkToRedPandaRepeat and TalkToBoldasRepeat both log "TalktoBoldas", which is misleading for the first of them, but the texts are meant to stay as they are, and folding them into the shared step would only tempt me to alter them. Correcting that wording is a separate decision. The public names and parameters also stay, so whatever calls these methods compiles and behaves as before.

The comments need moving rather than rewriting. The note about the coroutine being tied to the component belongs beside the one StartCoroutine call, where it covers all four talks. The summaries above the entry points describe finding or adding the component, and that remains true of what each of them does, only through startTalk. The new method gets a summary in the same style, including what happens when no component can be obtained.

A play mode test should pin down the wiring, since the likeliest slip is a lambda naming the wrong event. A subclass that overrides the four virtual event methods to record their names, placed on the object beforehand, would be found by GetComponent and would show that each entry point reaches its own conversation and no other. A second check should pass a bare object twice and confirm that exactly one Q1_LetterToBoldas is present afterwards. It should probably set the game state away from Normal first, so that the conversations themselves do not run.

@@ -15,6 +15,24 @@
 public class Q1_LetterToBoldas : MonoBehaviour {
 	public Q1_LetterToBoldas () {}
 	/// <summary>
+	/// Common start of the four static entry points. It reuses the Q1_LetterToBoldas already on
+	/// nObject or adds one, then runs the conversation picked by nTalk as a coroutine on that
+	/// component. If the component can be neither found nor added, it logs an error and starts
+	/// nothing.
+	/// </summary>
+	private static void startTalk(GameObject nObject, System.Func<Q1_LetterToBoldas, IEnumerator> nTalk) {
+		var go = nObject.GetComponent<Q1_LetterToBoldas>();
+		if (!go) go = nObject.AddComponent<Q1_LetterToBoldas>();
+		if (!go) {
+			Debug.LogError("Cannot find Q1_LetterToBoldas");
+			return;
+		}
+		// The coroutine is tied to this component. Deactivating the object or destroying the
+		// component stops the conversation between steps, leaving the game state as it was
+		// last set.
+		go.StartCoroutine( nTalk(go) );
+	}
+	/// <summary>
 	/// Entry point for the first Red Panda talk. It reuses the Q1_LetterToBoldas already on nObject
 	/// or adds one, so the coroutine runs on that object and its GetComponent calls for GameGui and
 	/// StoryGui look there. Calling it while another talk holds the game state still starts a
@@ -22,15 +40,7 @@
 	/// </summary>
 	public static void TalkToRedPanda(GameObject nObject) {
 		Debug.Log("Q1_LetterToBoldas - TalkToRedPanda");			
-		var go = nObject.GetComponent<Q1_LetterToBoldas>();
-		if (!go) go = nObject.AddComponent<Q1_LetterToBoldas>();
-		if (go) {
-			// The coroutine is tied to this component. Deactivating the object or destroying the
-			// component stops the conversation between steps, leaving the game state as it was
-			// last set.
-			go.StartCoroutine( go.TalkToRedPandaEvent() );
-		}
-		else Debug.LogError("Cannot find Q1_LetterToBoldas");
+		startTalk(nObject, go => go.TalkToRedPandaEvent());
 	}
 	/// <summary>
 	/// Plays the first Red Panda conversation. Each step shows one localized line, sets a deadline
@@ -216,12 +226,7 @@
 	/// </summary>
 	public static void TalkToBoldas(GameObject nObject) {
 		Debug.Log("Q1_LetterToBoldas - TalktoBoldas");			
-		var go = nObject.GetComponent<Q1_LetterToBoldas>();
-		if (!go) go = nObject.AddComponent<Q1_LetterToBoldas>();
-		if (go) {
-			go.StartCoroutine( go.TalkToBoldasEvent() );
-		}
-		else Debug.LogError("Cannot find Q1_LetterToBoldas");
+		startTalk(nObject, go => go.TalkToBoldasEvent());
 	}
 	/// <summary>
 	/// Plays the Liger conversation with the same step timing and Hold checks as
@@ -390,12 +395,7 @@
 	/// </summary>
 	public static void TalkToRedPandaRepeat(GameObject nObject) {
 		Debug.Log("Q1_LetterToBoldas - TalktoBoldas");			
-		var go = nObject.GetComponent<Q1_LetterToBoldas>();
-		if (!go) go = nObject.AddComponent<Q1_LetterToBoldas>();
-		if (go) {
-			go.StartCoroutine( go.TalkToRedPandaRepeatEvent() );
-		}
-		else Debug.LogError("Cannot find Q1_LetterToBoldas");
+		startTalk(nObject, go => go.TalkToRedPandaRepeatEvent());
 	}
 	/// <summary>
 	/// Repeat version of the Red Panda talk. It has the same opening, timing and Hold checks as
@@ -513,12 +513,7 @@
 	/// </summary>
 	public static void TalkToBoldasRepeat(GameObject nObject) {
 		Debug.Log("Q1_LetterToBoldas - TalktoBoldas");			
-		var go = nObject.GetComponent<Q1_LetterToBoldas>();
-		if (!go) go = nObject.AddComponent<Q1_LetterToBoldas>();
-		if (go) {
-			go.StartCoroutine( go.TalkToBoldasRepeatEvent() );
-		}
-		else Debug.LogError("Cannot find Q1_LetterToBoldas");
+		startTalk(nObject, go => go.TalkToBoldasRepeatEvent());
 	}
 	/// <summary>
 	/// Repeat version of the Liger talk. It uses ids 150 and 171 through 174 where
